Stepping to the previous effect and stepping to the next one each carry their own full copy of the same work: clearing out spawned objects when the effect being left has a lifetime of 0, moving the index, and building the label. The copies already differ in style and in what their comments explain, so a change to the cleanup rule or label format can easily reach one direction only. Please rewrite stepping so that this work is defined once and both directions share it. Wrap-around, cleanup, label text and the public methods must behave exactly as they do today.

PreviousParticleEffect and NextParticleEffect do three things in the same order. They look at the lifetime of the current slot and, when it is 0 and something is tracked, clear SpawnedTransforms. Then they move CurrentIndex with a wrap at the end of the range. Then they set DisplayIndex and DisplayText from the new index. Only the middle step depends on the direction, and even there the only difference is which slot comes out.

The weakness is that everything else is written twice. One copy compares the lifetime with 0 and the other with 0f; one concatenates the integers directly and the other calls ToString on them. These give the same results, but a reader has to prove that each time. The comments have split as well: the reason cleanup comes before the index moves sits with the backward copy, while the remark about destroyed entries comparing equal to null sits with the forward one. Whoever changes the cleanup rule has to find and match both.

I want each stepper to work out its target slot and hand it to one private method, SwitchToSlot, which does the cleanup, assigns the index and builds the label. The existing backward body is nearly that method already. Its cleanup block and its label lines can stay where they are, with the if/else between them becoming a plain assignment from the parameter. That keeps the rewrite small and means the surviving cleanup is existing code, not a third version.

The alternative the code suggests is two helpers, one for cleanup and one for the label, called from both steppers. I decide against it because the order would still be repeated in each stepper, and the order is the delicate part: the lifetime check reads Lifetimes[CurrentIndex], so it has to run while the index still points at the effect being left. A single method holds that order in one place. Another option is a signed step with modulo arithmetic, but a negative remainder in C# needs correcting, and two short conditionals are easier to read.

Take 5 slots with CurrentIndex at 4 and step forward. Today 4 < 4 is false, so the index becomes 0 and the label ends in "(1 of 5)". In the new form the same comparison picks 0 as the target, SwitchToSlot assigns it, and the label again ends in "(1 of 5)". Stepping back from index 0 today fails the > 0 test and lands on SlotCount - 1, which is 4, with "(5 of 5)"; the new conditional passes 4 and gives the same text. From index 2, forward gives 3 and backward gives 1 in both forms.

One ordering detail does move: the target is now computed before the cleanup runs, not after it. That is harmless, because the target depends only on CurrentIndex and SlotCount, and the cleanup touches only the tracked objects and their list. With a single slot both directions still target slot 0, and the cleanup still runs when that slot's lifetime is 0, so I add no shortcut for an unchanged index; such a shortcut would alter what stepping does there.

The comments need some care. The notes about destroyed entries and about clearing the list after the loop belong with the shared cleanup, so I fold them into the comment there before the forward copy goes. The comment over GetCurrentPENameString credits the steppers with building the label, which should now point to SwitchToSlot. Both public methods keep their names and signatures, and UICanvasManager's call to SpawnParticleEffect on the shared instance does not go through this path.

A test should pin both wraps and a middle step in each direction, checking CurrentIndex, DisplayIndex and the string from GetCurrentPENameString. It should also leave a slot with lifetime 0 while the next slot has a non-zero lifetime, and then the reverse, in both directions. SpawnedTransforms should be empty after the first and untouched after the second, which would catch the index being assigned before the lifetime is read.

@@ -4,8 +4,18 @@
 {
     public void PreviousParticleEffect()
     {
+        // Wraps from the first slot to the last.
+        SwitchToSlot(CurrentIndex > 0 ? CurrentIndex - 1 : SlotCount - 1);
+    }
+
+    // Shared by both steppers: cleans up after the slot being left, then moves the index, then
+    // rebuilds the label.
+    private void SwitchToSlot(int slot)
+    {
         // Checks the lifetime of the effect being left, so cleanup must run before the index
-        // moves.
+        // moves. Entries already destroyed compare equal to null under Unity's overloaded ==,
+        // so they are skipped. The list is cleared after the loop rather than during it, so
+        // removing entries doesn't shift the indices being walked.
         if (Lifetimes[CurrentIndex] == 0 && SpawnedTransforms.Count > 0)
         {
             for (int i = 0; i < SpawnedTransforms.Count; ++i)
@@ -17,15 +27,7 @@
             }
             SpawnedTransforms.Clear();
         }
-        if (CurrentIndex > 0)
-        {
-            CurrentIndex--;
-        }
-        else
-        {
-            // Wraps from the first slot to the last.
-            CurrentIndex = SlotCount - 1;
-        }
+        CurrentIndex = slot;
         // One-based for the label.
         DisplayIndex = CurrentIndex + 1;
         DisplayText = Prefabs[CurrentIndex].name + " (" + DisplayIndex + " of " + SlotCount + ")";
@@ -33,37 +35,11 @@
 
     public void NextParticleEffect()
     {
-        // A lifetime of 0 for the current slot makes stepping forward destroy every tracked object
-        // first. Entries already destroyed compare equal to null under Unity's
-        // overloaded ==, so they are skipped.
-        if (this.Lifetimes[this.CurrentIndex] == 0f && this.SpawnedTransforms.Count > 0)
-        {
-            for (int i = 0; i < this.SpawnedTransforms.Count; i++)
-            {
-                if (this.SpawnedTransforms[i] != null)
-                {
-                    UnityEngine.Object.Destroy(this.SpawnedTransforms[i].gameObject);
-                }
-            }
-            // Cleared after the loop rather than during it, so removing entries doesn't shift the
-            // indices being walked.
-            this.SpawnedTransforms.Clear();
-        }
         // Wraps forward: with 5 slots, index 4 goes back to 0.
-        if (this.CurrentIndex < this.SlotCount - 1)
-        {
-            this.CurrentIndex++;
-        }
-        else
-        {
-            this.CurrentIndex = 0;
-        }
-        this.DisplayIndex = this.CurrentIndex + 1;
-        // DisplayIndex is one-based for display, so CurrentIndex 2 with 5 slots reads "(3 of 5)".
-        this.DisplayText = this.Prefabs[this.CurrentIndex].name + " (" + this.DisplayIndex.ToString() + " of " + this.SlotCount.ToString() + ")";
+        SwitchToSlot(CurrentIndex < SlotCount - 1 ? CurrentIndex + 1 : 0);
     }
 
-    // The label of the current effect, as Awake and the steppers build it: "Name (2 of 5)".
+    // The label of the current effect, as Awake and SwitchToSlot build it: "Name (2 of 5)".
     public string GetCurrentPENameString()
     {
         return DisplayText;
